The emotion picker for a mood can show a confusing list. When no mood matches, every emotion of every reaction is offered, so an emotion that belongs to several moods appears several times. Entries with a blank name appear as empty choices. A mood whose reaction lists no usable emotions leaves the user with an empty picker and no way forward except the buttons. The picker should offer each emotion once, ignoring case, in the order the emotions first appear. It should leave out blank names, and it should fall back to the full list whenever the picked mood has nothing to offer.

Right now `Execute` deserializes "EmotionList" into reactions and reads the picked mood from the property named by `Model.Mood`. It looks for the reaction whose `Uk` equals the mood, ignoring case. If one is found, the picker gets that reaction's `EmotionName` values as they stand. If none is found, it gets `reactions.SelectMany(r => r.Emotions)` projected to names. No step removes duplicates or empty names, and no step checks whether the chosen list holds anything.

This causes three visible problems. The fallback concatenates every reaction's emotions, so any emotion shared by two moods shows twice. A name spelled differently in two places, such as "Joy" and "joy", also shows twice. A blank or whitespace name becomes an empty button-like entry in the picker. A matched reaction with an empty emotion list produces an empty picker, and one with only blank names produces a picker holding only empty entries. The user then sees only the step's buttons, which is probably worse than the unknown-mood case the code already handles by showing everything.

I want one rule for what the picker receives. First take the matched reaction's names, cleaned. If that cleaned list is empty, because no reaction matched or because the match has nothing usable, take all reactions' names, cleaned the same way. Cleaning means three things: drop null or whitespace names, drop repeats compared after trimming and ignoring case with `StringComparer.InvariantCultureIgnoreCase`, and keep first-seen order. That comparer mirrors the `InvariantCultureIgnoreCase` comparison the mood lookup already uses, so the file treats case the same way in both places.

I keep the first spelling exactly as it appears, untrimmed, rather than a trimmed copy. The picked value is stored through the `SaveAction` with `InputValueTag` under `UserSelectedEmotions`, and the mood suggestions probably match those stored names against the same "EmotionList" data. If I rewrote the names, that matching could silently break. The trim only shapes the duplicate key.

One alternative is to fold `Distinct()` into the existing LINQ expression. Plain `Distinct()` compares case-sensitively, though, and does nothing about blanks or the empty-match case. Another is a `Distinct` with a comparer plus a `Where`, but then the empty-list fallback would need the whole query repeated inline. A small private static helper, `DistinctEmotionNames`, takes the names and returns a `List<string>`, and the two call sites stay one line each. The names are probably strings: they already go through `.ToList()` into `ShowEmotions`, and the mood comparison works on strings. The helper's signature relies on that.

Two examples make the difference concrete. Take reaction A with emotions {"Joy", "joy", ""} and reaction B with {"Calm", "Joy"}. If the mood is "a", the present code offers ["Joy", "joy", ""] and the new code offers ["Joy"]. If the mood is unknown or was never stored, the present code offers ["Joy", "joy", "", "Calm", "Joy"] and the new code offers ["Joy", "Calm"]. If a reaction C matches but has only {" "}, the present code offers [" "] and the new code falls back to ["Joy", "Calm"].

Some behaviour stays the same. A missing "EmotionList" still throws on the indexer and reaches `OnError`. A null `Uk` on a reaction still throws inside `FirstOrDefault`, as it does now. A matched reaction whose `Emotions` is null still throws inside `Select`, because I do not guard it, and the catch still turns that into `OnError`. The buttons and `EmotionsText` handling do not change, and neither does the call `chatContext.ShowEmotions(emotions, buttons)`. The public surface stays as it is, constructor included, so `ChatAssembler` keeps building the action with `(action, cntrl)`. If every reaction is empty or blank, the picker still ends up empty, but that can only happen when the data itself holds nothing to offer.

Some comments have to change with the logic. The comment above the projection describes the fallback "x, y, z" example. It needs to say that repeats and blanks are dropped and that an empty match falls back too. The file header says the list is narrowed to the mood's emotions, and the class summary describes what is offered. Both should mention the fallback and that each emotion appears once.

A test should pin down several cases. Shared emotions across reactions appear once in the fallback. Case variants collapse to the first spelling. Blank and null names never reach `ShowEmotions`. A matched reaction with no usable names yields the full cleaned list. A normal match still yields exactly that reaction's names in their original order.

@@ -1,7 +1,8 @@
 /*
  * Reads the emotion list the chat holds as JSON and the mood picked earlier, narrows the list to
- * that mood's emotions, and hands them with the step's buttons to the chat context's emotion
- * picker. Because the getter of NextAction gives -1, the flow stays on this step until a button is
+ * that mood's emotions (or to every emotion when the mood offers none), names each emotion once,
+ * and hands them with the step's buttons to the chat context's emotion picker. Because the getter
+ * of NextAction gives -1, the flow stays on this step until a button is
  * tapped. Any failure while reading properties or building the picker goes to OnError instead of
  * leaving Execute.
  */
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Offers the emotions of the mood picked in the step before (from the chat's "EmotionList")
-    /// in an emotion picker with the step's buttons. A tap first keeps the picked emotions under
+    /// in an emotion picker with the step's buttons. Each emotion is offered once, blank names are
+    /// left out, and a mood with nothing to offer falls back to every emotion of every mood.
+    /// A tap first keeps the picked emotions under
     /// "UserSelectedMoods", where the mood suggestions read them.
     /// </summary>
     public class ShowMoodButtonsChatAction : IChatAction, IUserChatAction
@@ -57,9 +60,13 @@
                 // The comparison ignores case; a mood that was never stored stays null and matches
                 // no reaction.
                 var reaction = reactions.FirstOrDefault(r => r.Uk.Equals(mood, StringComparison.InvariantCultureIgnoreCase));
-                // With no match every emotion of every reaction is offered, e.g. reactions with
-                // {x, y} and {z} give x, y, z.
-                var emotions = (reaction == null ? reactions.SelectMany(r => r.Emotions) : reaction.Emotions).Select(e => e.EmotionName).ToList();
+                var emotions = reaction == null
+                    ? new List<string>()
+                    : DistinctEmotionNames(reaction.Emotions.Select(e => e.EmotionName));
+                // With no match, or a match without a usable emotion, every emotion of every
+                // reaction is offered once, e.g. reactions with {x, y} and {Y, z} give x, y, z.
+                if (emotions.Count == 0)
+                    emotions = DistinctEmotionNames(reactions.SelectMany(r => r.Emotions).Select(e => e.EmotionName));
 
                 var buttons = new List<IAppChatAction>();
                 foreach (var button in Model.Buttons)
@@ -84,5 +91,24 @@
                 OnError?.Invoke(e, this);
             }
         }
+
+        /// <summary>
+        /// Gives the emotion names in the order they first appear, leaving out blank names and
+        /// names already given (compared trimmed and ignoring case). The first spelling is kept
+        /// as it stands, so the value saved on a tap still matches the chat's emotion list.
+        /// </summary>
+        private static List<string> DistinctEmotionNames(IEnumerable<string> names)
+        {
+            var seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            var result = new List<string>();
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+                if (seen.Add(name.Trim()))
+                    result.Add(name);
+            }
+            return result;
+        }
     }
 }
